When an expense claim can't be cancelled or deleted because a live payment settles it, the message always says the claim "has been paid", even if the payments cover only part of it. It also says "Cancel the payment first" when several payments are named, and names them in no fixed order.

The message should say when a claim is only partly paid and give the sum paid and the claim's amount, to two decimals and in the same format everywhere. It should ask for all payments to be cancelled when there are several, and name them in voucher number order. A claim fully paid by one payment keeps today's wording, and outstanding balances must not change.

PaidClaimMessageAsync fetches only the VoucherNumber of each live voucher that settles the claim, and returns a message as soon as there is at least one. Since it never reads an amount, it can't tell a claim that is settled from one that has merely been started on, and it says "has been paid" for both. Part payment is clearly an expected state here, because the balance calculation sums several vouchers against one claim and returns what is left. The cancel and delete paths both ask for this message, so whoever is blocked there gets a misleading reason.

Take a claim EC-7 of 100 with one live payment PV-3 of 30. Today the text is "EC-7 has been paid (PV-3). Cancel the payment first.", although 70 is still outstanding. With the new lines it becomes "EC-7 has been partly paid, 30.00 of 100.00 (PV-3). Cancel the payment first." If PV-3 is for 100 instead, the sum is not below the claim's amount, the state is plain "paid", and the sentence comes out exactly as it does now.

The second example is the overpaid claim: 100 with PV-3 of 60 and PV-4 of 50. Today it gives "EC-7 has been paid (PV-3, PV-4). Cancel the payment first.", which reads as if cancelling one were enough. It isn't, because any remaining live payment still yields a message. The new text ends in "Cancel the payments first." The sum of 110 is above 100, so the claim counts as paid and no figures appear; a strict less-than keeps both exact payment and overpayment on that side. The present query has no ordering either, so the database may return the numbers in any sequence; sorting by VoucherNumber makes the text repeatable.

I could get the remainder by calling OutstandingAsync from the message method, but that would read the claim again and run a second query over the same payments. Besides the extra round trips, a payment posted between the queries could leave the figure at odds with the numbers listed beside it. Selecting the number and amount together and summing the loaded rows gives one consistent picture. The claim's own amount comes from the voucher that was passed in, which is probably freshly loaded by the caller; that is worth checking in both handlers.

What does need sharing is the definition of a live payment. The test on SettlesVoucherId, IsCancelled and IsDeleted is written out twice, once for the balance and once for the message. Now that both draw a conclusion about how much is paid, a drift between them would have the message contradict the balance. I put that filter in one private query, LivePayments, and OutstandingAsync adds its exclusion of exceptVoucherId on top. Two chained Where calls combine as a logical and, so the balance selects the same rows as before, including when exceptVoucherId is null.

Formatting needs a decision, because a bare interpolation would follow the current culture of whichever server builds the text. I use the invariant culture with N2, so 1250 reads as 1,250.00 everywhere. That takes an import of System.Globalization. I leave out a currency symbol, as nothing in these lines says which currency a voucher is in. The return type stays a nullable string, so callers that test for null or show the text carry on unchanged. Anything that matches the exact wording for part-paid claims or several payments would notice, and that still has to be checked.

Tests should pin the single full payment to its present sentence, the 30 of 100 case to the new one, and the 60 and 50 case to "paid" with the plural ending. One more should insert payments out of number order and expect them sorted, and another should cancel one of two payments and see only the live one counted and named. On the balance side, a claim of 100 with payments of 60 and 50 should still give -10, and excluding the 50 should give 40.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Lornelor.Application.Common.Interfaces;
 using Lornelor.Domain.Entities;
@@ -28,10 +29,8 @@
 
         // A null exceptVoucherId leaves no voucher out, since no Id equals null. With no live
         // payments the sum is 0, so the whole amount is outstanding.
-        var settled = await context.Vouchers.AsNoTracking()
-            .Where(v => v.SettlesVoucherId == claimId
-                && !v.IsCancelled && !v.IsDeleted
-                && v.Id != exceptVoucherId)
+        var settled = await LivePayments(context, claimId)
+            .Where(v => v.Id != exceptVoucherId)
             .SumAsync(v => v.Amount, cancellationToken);
 
         // Overpayment gives a negative result: a claim of 100 with payments of 60 and 50 returns
@@ -39,8 +38,15 @@
         return claim.Amount - settled;
     }
 
+    // The vouchers that count as payments of a claim, for its balance and for
+    // the message below alike.
+    private static IQueryable<Voucher> LivePayments(IApplicationDbContext context, Guid claimId) =>
+        context.Vouchers.AsNoTracking()
+            .Where(v => v.SettlesVoucherId == claimId && !v.IsCancelled && !v.IsDeleted);
+
     // Non-null when this voucher is an expense claim that already has a live
-    // payment settling it; the payment has to be cancelled first.
+    // payment settling it; every such payment has to be cancelled first. A claim
+    // paid only in part is described as such, with the sum paid and its amount.
     //
     // Only Expense Claims are checked. Every other kind returns null.
     public static async Task<string?> PaidClaimMessageAsync(
@@ -51,13 +57,23 @@
             return null;
         }
 
-        var payments = await context.Vouchers.AsNoTracking()
-            .Where(v => v.SettlesVoucherId == voucher.Id && !v.IsCancelled && !v.IsDeleted)
-            .Select(v => v.VoucherNumber)
+        var payments = await LivePayments(context, voucher.Id)
+            .OrderBy(v => v.VoucherNumber)
+            .Select(v => new { v.VoucherNumber, v.Amount })
             .ToListAsync(cancellationToken);
+        if (payments.Count == 0)
+        {
+            return null;
+        }
 
-        return payments.Count == 0
-            ? null
-            : $"{voucher.VoucherNumber} has been paid ({string.Join(", ", payments)}). Cancel the payment first.";
+        // An overpaid claim counts as paid, not as partly paid.
+        var paid = payments.Sum(p => p.Amount);
+        var state = paid < voucher.Amount
+            ? string.Create(CultureInfo.InvariantCulture, $"partly paid, {paid:N2} of {voucher.Amount:N2}")
+            : "paid";
+        var numbers = string.Join(", ", payments.Select(p => p.VoucherNumber));
+        var toCancel = payments.Count == 1 ? "payment" : "payments";
+
+        return $"{voucher.VoucherNumber} has been {state} ({numbers}). Cancel the {toCancel} first.";
     }
 }
